The list of installed applications for a site skips any application whose folder is not directly under the site root. It looks for the assemblies in the root path joined with the application name, not in the folder IIS actually serves. Applications installed elsewhere, or under a different folder name, never show up. The list should look in the application's real folder.

GetApplications gets the site root through GetWebsitePath and then goes through the site's applications. For each one except the root it builds `Path.Combine(rootPath, app.Path.Substring(1))` and looks for bin\Melrefen_TimeReg.dll or bin\MelrefenUte.dll there. AddApplication takes any physical `_path`, so IIS can map an application to a folder that has nothing to do with the site root. Take "/Rapport" mapped to D:\Apps\Rapport on a site rooted at C:\inetpub\wwwroot. Today the check runs against C:\inetpub\wwwroot\Rapport\bin and finds nothing, so "Rapport" is missing from the list the installer fills its combo box with. The same happens when the folder name differs from the application name. The opposite also goes wrong: an unrelated folder under the root with a matching name can make an application count when its real folder holds neither assembly.

The application's own root virtual directory already records the folder IIS serves. GetWebsitePath and GetWebApplicationPath both read `VirtualDirectories["/"].PhysicalPath` and expand environment variables, so I do the same for each application. GetWebApplicationPath itself doesn't fit here: it prepends a slash to a name, and inside the loop I already hold the Application object, so a second lookup would add nothing.

If an application somehow has no root virtual directory, or an empty physical path, I fall back to the current root-plus-name folder. Then such an entry is judged as before instead of throwing, and `rootPath` stays in use. Applications whose folder does lie under the root with the same name, which is how SilentSetup lays them out, resolve to the same folder as before, so their result doesn't change. The returned names are still `app.Path.Substring(1)`, and the order stays the collection order. The summary comment states the old rule explicitly, so it has to be corrected.

A test should add an application whose physical path is outside the site folder, put MelrefenUte.dll in its bin folder, and expect its name back. A second case should check that a physical path containing %SystemDrive% is expanded before the check.

@@ -283,8 +283,10 @@
         }
 
         /// <summary>
-        /// Returns application names without the leading slash. The folder checked is the site root
-        /// plus the application path, not the application's own physical path.
+        /// Returns application names without the leading slash. The folder checked is the
+        /// application's own physical path, so applications placed outside the site root are
+        /// found too. Only when that path is missing is the site root plus the application path
+        /// used instead.
         /// </summary>
         public List<string> GetApplications(string _website)
         {
@@ -296,7 +298,12 @@
                 // Ikke ta med root
                 if (app.Path.Substring(1) != "")
                 {
-                    string appPath = Path.Combine(rootPath, app.Path.Substring(1));
+                    // Use the application's own folder, which need not lie under the site root.
+                    // Physical paths can hold environment variables such as %SystemDrive%.
+                    VirtualDirectory appDir = app.VirtualDirectories["/"];
+                    string appPath = appDir != null && !String.IsNullOrEmpty(appDir.PhysicalPath)
+                        ? Environment.ExpandEnvironmentVariables(appDir.PhysicalPath)
+                        : Path.Combine(rootPath, app.Path.Substring(1));
                     var timeregPath = Path.Combine(appPath, "bin", "Melrefen_TimeReg.dll");
                     // Er det en timereg app
                     string path = Path.Combine(appPath, "bin", "MelrefenUte.dll");
